AutoWire gives a component only its single UI references. A scene also holds arrays and lists of buttons, images or the game's own UI components, and each of those has to be built and assigned by hand. Wiring should offer AutoWireList, which fills a named array or List field up to a given count with the same kind of children AutoWire makes, numbered from 1, under the component or a chosen parent. References already set keep their place, and a field of any other type raises an ArgumentException. AutoWire should leave array and list fields alone, whatever they hold.

AutoWire exists so that host code does not have to create a child object for every serialized UI reference. For each field it considers, it checks that nothing is set yet, asks whether the field's type is one it knows how to build, creates a child named after the field, adds the component and stores the result. The question and the construction are both phrased in terms of f.FieldType, so one field always means one object.

That is the gap. A field declared as Image[] or List<Button> is an ordinary thing for a scene to hold, but its type is neither a UI type nor a GameObject, so the type check sends the loop on to the next field. The field stays null, and whoever builds the scene has to create each object, give it its component and store the collection with Set. Scenes.cs already does plenty of hand assembly with Object and Set for single references, so a collection would mean the same work once per element.

The loop cannot simply be taught to fill collections on its own, because the missing piece of information is the length. A scene file knows that a panel has three stars; the field type does not. Guessing a number inside AutoWire would also change what every present caller gets, since fields that are null today would suddenly hold objects. So the count has to come from the caller, and the call has to name the field it applies to.

I considered putting the count into the names that AutoWire accepts in its only parameter, something like a field name with a number in brackets. That hides a number in a string, needs parsing, and makes a list of filters double as a list of instructions. A separate method, AutoWireList, taking the component, the field name, the count and an optional parent reads better at the call and leaves the signature of AutoWire untouched.

The elements should be indistinguishable from what AutoWire makes for a single field. A Button gets a Text child with a TextMeshProUGUI, a Selectable becomes a Button, a RectTransform is the child's own transform, a GameObject is the child itself, and a component from the game assembly has its own references wired in turn. Copying those rules would let the two drift apart, so I move them into CreateChild and the type test into CanWire, and both methods call them. For single fields the conditions and the order of construction stay as they are, with the value still stored after the nested wiring is done.

Take a component with an unset public Button m_PlayButton and an unset public Image[] m_Stars, where I take Button and Image to be among UITypes. Today AutoWire creates PlayButton with a Text below it and leaves m_Stars null. Afterwards AutoWire gives the same result, and AutoWireList(component, "m_Stars", 3) stores an array of three images on children named "Stars 1", "Stars 2" and "Stars 3". The numbering starts at 1 because these names are for people reading the hierarchy, and it comes from an overload of ChildName so that the m_ prefix is dropped by the same rule.

Collections that are partly filled need a clear rule. AutoWire keeps a reference that is already set, and the list version does the same per slot. If a List<Button> called m_Buttons holds one button followed by null and the count is 4, the first button stays at index 0 and the new children are "Buttons 2", "Buttons 3" and "Buttons 4". The test for an empty slot compares a UnityEngine.Object with null, as the present code does for single fields, so it goes by the engine's own idea of an unset reference.

The count is therefore a minimum and never shortens anything. With the same two-element list and a count of 1, the length stays 2 and only the null slot is filled. Taking the larger of the count and the current length also means that a negative count acts like zero: a null field ends up as an empty collection. I prefer that to dropping references somebody assigned on purpose.

There is one awkward corner in the present type test. IsHertzUI compares only the namespace, and the namespace of an array type is that of its elements. A null array of those components therefore passes the test today, and the loop goes on to call AddComponent with an array type, which probably fails. CanWire turns array types away before anything else, so AutoWire leaves such a field alone like every other array, and the sentence I add to its summary holds without exceptions. The same check also refuses an array of arrays as an element type.

ElementType decides what counts as a collection: a one-dimensional array or a List<>. Those are the two shapes the engine saves in a scene, so anything wider would describe a scene that cannot exist. For any other field, or for a collection whose elements CanWire rejects, such as int[], AutoWireList throws an ArgumentException naming the component type and the field. Skipping silently is right for a sweep over all fields, but not for a call that names exactly one of them. A misspelt name already ends in the MissingFieldException that Field throws.

The new contents are assembled in an array of the element type, and existing entries are copied in first. An array field receives that array directly; a List<> field receives a new list built from it. This means the collection object is replaced even if it existed before. Code that had kept hold of the old list would not see the additions, but wiring happens while the scene is being assembled, so that is probably no concern. I note it because it is the one difference from adding in place.

The parent is optional and falls back to the component's own transform, which matches the short form of AutoWire. Children are created in index order, so for an empty field their order under the parent follows the list. When a gap in the middle is filled, the new child is attached later than its neighbours, and anything that lays children out by order would show it accordingly. I accept that, since moving objects the caller placed would be more surprising.

Nested collections stay out of scope. If a game component is created as an element, its single references are wired through AutoWire, but an array inside it stays as its own initialiser left it, because no count is known for it. The caller can run AutoWireList on that element afterwards.

Tests should pin the three numbered names and their parent, for an array and for a List<>, along with the Text child under each Button element. They should check that a set reference keeps its index when the count grows and that a count below the current length removes nothing. An int[] field should raise the ArgumentException. Lastly, AutoWire on a component with a null array should leave it null, including an array from the namespace that IsHertzUI accepts, while a single Button next to it is wired as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -34,6 +35,15 @@
 
         private static Assembly GameAssembly { get { return typeof(Evtenix.QuibleSphere.GameProgress).Assembly; } }
 
+        /// <summary>Whether a reference of this type gets a new object of its own: UI types, the game's UI components and plain objects.</summary>
+        private static bool CanWire(Type type) {
+            // An array has the namespace of its elements, but is no component.
+            if(type.IsArray) return false;
+            if(Array.IndexOf(UITypes, type) >= 0 || type == typeof(GameObject) || IsHertzUI(type)) return true;
+            if(type.Assembly != GameAssembly || !typeof(MonoBehaviour).IsAssignableFrom(type)) return false;
+            return type.Namespace != null && type.Namespace.Contains(".UI") || Array.Exists(EditorUITypes, e => e.IsAssignableFrom(type));
+        }
+
         public static GameObject Object(string name, Transform parent = null, bool ui = false) {
             var go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
             if(parent != null) go.transform.SetParent(parent, false);
@@ -51,6 +61,13 @@
                 if(f != null) return f;
             }
             throw new MissingFieldException(type.Name, name);
+        }
+
+        /// <summary>What an array or list field holds, for the kinds a scene saves; null for any other type.</summary>
+        private static Type ElementType(Type type) {
+            if(type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+            return null;
         }
 
         /// <summary>
@@ -73,6 +90,7 @@
         /// <summary>
         /// Fills a component's unset UI references (and templates of the game's own UI components)
         /// with new child objects of the field's type, named after the field.
+        /// Arrays and lists are left as they are, as their length is not known here: see AutoWireList.
         /// </summary>
         public static T AutoWire<T>(T component) where T : Component {
             return AutoWire(component, component.transform);
@@ -87,25 +105,48 @@
                     object current = f.GetValue(component);
                     if(current is UnityEngine.Object && (UnityEngine.Object)current != null) continue;
                     if(current != null && !(current is UnityEngine.Object)) continue;
-                    bool gameUI = f.FieldType.Assembly == GameAssembly && typeof(MonoBehaviour).IsAssignableFrom(f.FieldType)
-                        && (f.FieldType.Namespace != null && f.FieldType.Namespace.Contains(".UI") || Array.Exists(EditorUITypes, e => e.IsAssignableFrom(f.FieldType)));
-                    if(Array.IndexOf(UITypes, f.FieldType) < 0 && !gameUI && !IsHertzUI(f.FieldType) && f.FieldType != typeof(GameObject)) continue;
-                    GameObject child = Object(ChildName(f.Name), parent, true);
-                    if(f.FieldType == typeof(GameObject)) {
-                        f.SetValue(component, child);
-                        continue;
-                    }
-                    Component value;
-                    if(f.FieldType == typeof(RectTransform)) value = child.transform;
-                    else if(f.FieldType == typeof(Selectable)) value = child.AddComponent<Button>();
-                    else value = child.AddComponent(f.FieldType);
-                    // A button shows its label in a text below it.
-                    if(value is Button) Object("Text", child.transform, true).AddComponent<TextMeshProUGUI>();
-                    if(value.GetType().Assembly == GameAssembly) AutoWire(value);
-                    f.SetValue(component, value);
+                    if(!CanWire(f.FieldType)) continue;
+                    f.SetValue(component, CreateChild(f.FieldType, ChildName(f.Name), parent));
                 }
             }
             return component;
+        }
+
+        /// <summary>
+        /// Fills an array or list of UI references with new child objects, named after the field and numbered from 1,
+        /// until it holds at least the given count. References that are set keep their place.
+        /// The new objects go under the given parent, or under the component if there is none.
+        /// </summary>
+        public static T AutoWireList<T>(T component, string field, int count, Transform parent = null) where T : Component {
+            FieldInfo f = Field(component.GetType(), field);
+            Type element = ElementType(f.FieldType);
+            if(element == null || !CanWire(element))
+                throw new ArgumentException(component.GetType().Name + "." + field + " is not an array or list of UI references", nameof(field));
+            if(parent == null) parent = component.transform;
+            var current = (IList)f.GetValue(component);
+            int length = Math.Max(count, current == null ? 0 : current.Count);
+            Array items = Array.CreateInstance(element, length);
+            if(current != null) current.CopyTo(items, 0);
+            for(int i = 0; i < length; i++) {
+                var item = (UnityEngine.Object)items.GetValue(i);
+                if(item == null) items.SetValue(CreateChild(element, ChildName(f.Name, i), parent), i);
+            }
+            f.SetValue(component, f.FieldType.IsArray ? items : Activator.CreateInstance(f.FieldType, items));
+            return component;
+        }
+
+        /// <summary>A new child object with a component of the type, or the object itself if that is the type.</summary>
+        private static UnityEngine.Object CreateChild(Type type, string name, Transform parent) {
+            GameObject child = Object(name, parent, true);
+            if(type == typeof(GameObject)) return child;
+            Component value;
+            if(type == typeof(RectTransform)) value = child.transform;
+            else if(type == typeof(Selectable)) value = child.AddComponent<Button>();
+            else value = child.AddComponent(type);
+            // A button shows its label in a text below it.
+            if(value is Button) Object("Text", child.transform, true).AddComponent<TextMeshProUGUI>();
+            if(value.GetType().Assembly == GameAssembly) AutoWire(value);
+            return value;
         }
 
         private static bool IsHertzUI(Type type) {
@@ -115,6 +156,11 @@
         /// <summary>"m_PlayButton" is named "PlayButton".</summary>
         public static string ChildName(string field) {
             return field.StartsWith("m_", StringComparison.Ordinal) ? field.Substring(2) : char.ToUpperInvariant(field[0]) + field.Substring(1);
+        }
+
+        /// <summary>The first object (index 0) of "m_Stars" is named "Stars 1".</summary>
+        public static string ChildName(string field, int index) {
+            return ChildName(field) + " " + (index + 1);
         }
 
         /// <summary>
